The save store can add and overwrite values but never remove them. A key set once answers HasKey forever, and there is no way to reset a player's progress. We need to remove single keys and wipe all saved data, including the copies on disk.

Today the store keeps four dictionaries, one per type, and only has Set methods that add or overwrite entries. HasKey reports true if any of the four dictionaries holds the key. So once a flag like "LimitedTimeDealisOn" or a pack id has been written, the only way to make HasKey false again, or to make GetBool fall back to its default, is to delete the files by hand. There is also no way to reset everything, for example from a debug menu or a "reset progress" option, short of wiping the save folder outside the game.

I will add two operations that mirror what the class already does. DeleteKey removes the key from all four dictionaries, just as HasKey looks in all four. The same key can legally sit in two dictionaries at once, for example after SetInt("x") and SetBool("x"), so removing it from only one would leave HasKey true. Like the Set methods, DeleteKey only changes memory. The next WriteAllData persists the change because WriteFile rewrites each file from its dictionary.

DeleteAll clears the four dictionaries and then calls WriteAllDataToFile, so both the save folder and the DataBackup folder end up with empty files. I write empty files rather than deleting them. ReadFile falls back to the backup whenever a main file is missing, so deleting the main files while a backup survives would bring the old data back. Writing the backup too means the fallback cannot undo the reset either. DeleteAll persists at once, unlike DeleteKey, because a reset that a crash could silently undo would be worse than none.

An example: after SetBool("LimitedTimeDealisOn", true), HasKey returns true and GetBool returns true. After DeleteKey("LimitedTimeDealisOn"), HasKey returns false and GetBool(key, false) returns false. After DeleteAll, every Get returns its default, each save file is empty, and a fresh load reads nothing from either folder. Tests should pin down that a key present in two types is fully removed, and that reloading after DeleteAll yields an empty store.

@@ -50,6 +50,17 @@
 	}
 
 	/// <summary>
+	/// Removes the value stored under the key, whatever its type. Written to disk with the next save.
+	/// </summary>
+	public void DeleteKey(string a_key)
+	{
+		m_intData.Remove(a_key);
+		m_floatData.Remove(a_key);
+		m_stringData.Remove(a_key);
+		m_boolData.Remove(a_key);
+	}
+
+	/// <summary>
 	/// Returns the int stored under the key, or the default.
 	/// </summary>
 	public int GetInt(string a_key, int a_default = 0)
@@ -136,6 +147,18 @@
 	{
 		WriteAllData();
 		WriteFiles(Path.Combine(Application.persistentDataPath, StringIdentifier.DATA_BACKUP_DIRECTORY));
+	}
+
+	/// <summary>
+	/// Forgets every value and at once empties the save files and the backup copy.
+	/// </summary>
+	public void DeleteAll()
+	{
+		m_intData.Clear();
+		m_floatData.Clear();
+		m_stringData.Clear();
+		m_boolData.Clear();
+		WriteAllDataToFile();
 	}
 
 	/// <summary>
